The LED color enum is documented as bit flags, but nothing in the binding treats it that way. To light, say, red and blue together, a caller has to know the raw bit values and OR enum members by hand. To learn which primaries a color read back from the device contains, the caller has to mask bits again. This is easy to get wrong, and a stray bit can slip into a value sent to the device. The binding should let callers build a color from the red, green and blue primaries and split a color back into them. It should also let them set the light, volatile RAM and NVRAM colors directly from primaries.

The class is a thin P/Invoke surface. The enum `LED_LIGHT_COLOR` defines three primaries at 0x0001, 0x0080 and 0x0100, plus named members for every mix of them. Its summary says outright that these are bit flags and that mixed colors are ORs of the primaries. The enum does not carry the `[Flags]` attribute, though, and the class offers nothing beyond the raw externs. Every caller that works in terms of "red on, green off, blue on" has to reproduce the bit layout. The same holds for every caller that decodes what `ObsalinSLKv2_GetLightColor`, `ObsalinSLKv2_GetColorFromVolatileRAM` or `ObsalinSLKv2_GetColorFromNVRAM` wrote back.

The cause is simply that the binding stops at the native boundary. The bit values are irregular: red is bit 0, green is bit 7 and blue is bit 8. Nobody would guess them, so callers either copy the named members or cast integers. A cast like `(LED_LIGHT_COLOR)3` compiles without complaint and goes straight to `ObsalinSLKv2_SetLightColor`, even though bit 1 is not a color at all.

I want one place that knows the layout. I will add a private mask of the three primaries and two public static helpers. `ColorFromPrimaries(bool red, bool green, bool blue)` ORs in each primary whose flag is true and starts from `LED_LIGHT_NONE`. `GetPrimaries(color, out red, out green, out blue)` tests each primary bit and returns whether the value is free of bits outside the mask. Because the builder only ever ORs the three defined members, anything it produces is one of the eight named colors. The decoder still reports the primaries it finds even when stray bits are present, but its false return tells the caller the value was not a clean color.

The code itself suggests another route: a table or a switch over the eight named members. I prefer plain bit tests. The comment already frames the enum as flags, the helpers stay correct however the mixes are named, and a switch would have to treat every unnamed value as a default case with no useful answer. I am also adding `[Flags]` to the enum so the type states what its comment says and tools treat it as a flag set. Every combination of the three primaries already has its own named member, so formatting those values keeps the same names as before. Values carrying other bits have no name in either form.

For setting, I am adding overloads of `ObsalinSLKv2_SetLightColor`, `ObsalinSLKv2_SetColorToVolatileRAM` and `ObsalinSLKv2_SetColorToNVRAM` that take a handle and three bools. Each simply forwards to the extern with `ColorFromPrimaries`. Keeping the extern names means callers find the primary form next to the raw one. Existing calls that pass an `LED_LIGHT_COLOR` still bind to the externs, because the parameter lists differ in count. The overloads return the same int the extern returns, so whatever status convention the native library uses passes through untouched. I am not adding getter overloads with out bools. The getters already hand back an `LED_LIGHT_COLOR`, and `GetPrimaries` splits it in one more call without doubling the surface.

I considered validating stray bits inside the setters and refusing them. That would change what the existing externs accept, and I do not know how the native side treats such values, so the externs stay as they are. The new overloads cannot produce stray bits in the first place.

Two examples. Today, lighting red and blue means writing `LED_LIGHT_COLOR.LED_LIGHT_RED | LED_LIGHT_COLOR.LED_LIGHT_BLUE` or using `LED_LIGHT_MAGENTA`. With the change, `ColorFromPrimaries(true, false, true)` yields 0x0101, the same magenta, and the three-bool setter sends exactly that. For decoding, a read-back value of 0x0181 currently needs three hand-written masks. `GetPrimaries` gives red, green and blue all true and returns true. A cast value of 0x0003 gives red true and green and blue false, and returns false because 0x0002 lies outside the mask.

The edge cases are small. All three flags false gives `LED_LIGHT_NONE`, or 0, which the existing setters already accept as a value of the enum. All three true gives `LED_LIGHT_WHITE`. The complement of the mask is computed on the enum type, which C# allows for enums, and the private constant keeps the mask from becoming part of the public surface. The enum comment needs a sentence pointing to the helpers so it does not keep implying that raw bit arithmetic is the expected use.

A test should pin down all eight inputs of `ColorFromPrimaries` against the named members. It should check that `GetPrimaries` round-trips each of them with a true result, and that a value with an extra bit such as 0x0003 reports red with a false result. The setter overloads need only a check that they forward the composed value, which probably has to be done against a real device or a substitute native library.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// These are bit flags, so mixed colors are ORs of the primaries. Yellow is 0x0081, cyan is
-        /// 0x0180, magenta is 0x0101 and white is 0x0181.
+        /// 0x0180, magenta is 0x0101 and white is 0x0181. Use ColorFromPrimaries and GetPrimaries
+        /// below rather than working with the raw bit values.
         /// </summary>
+        [Flags]
         public enum LED_LIGHT_COLOR
         {
             LED_LIGHT_NONE = 0,
@@ -29,6 +31,39 @@
             LED_LIGHT_CYAN = LED_LIGHT_BLUE | LED_LIGHT_GREEN,
             LED_LIGHT_MAGENTA = LED_LIGHT_BLUE | LED_LIGHT_RED,
             LED_LIGHT_WHITE = LED_LIGHT_BLUE | LED_LIGHT_GREEN | LED_LIGHT_RED,
+        }
+
+        /// <summary>
+        /// The bits of LED_LIGHT_COLOR that name a primary. Anything outside this mask is not a color.
+        /// </summary>
+        private const LED_LIGHT_COLOR PrimaryMask = LED_LIGHT_COLOR.LED_LIGHT_RED | LED_LIGHT_COLOR.LED_LIGHT_GREEN | LED_LIGHT_COLOR.LED_LIGHT_BLUE;
+
+        /// <summary>
+        /// Builds a color from which primaries are lit. All three off gives LED_LIGHT_NONE and all
+        /// three on gives LED_LIGHT_WHITE.
+        /// </summary>
+        public static LED_LIGHT_COLOR ColorFromPrimaries(bool red, bool green, bool blue)
+        {
+            LED_LIGHT_COLOR color = LED_LIGHT_COLOR.LED_LIGHT_NONE;
+            if (red)
+                color |= LED_LIGHT_COLOR.LED_LIGHT_RED;
+            if (green)
+                color |= LED_LIGHT_COLOR.LED_LIGHT_GREEN;
+            if (blue)
+                color |= LED_LIGHT_COLOR.LED_LIGHT_BLUE;
+            return color;
+        }
+
+        /// <summary>
+        /// Splits a color, such as one read back with ObsalinSLKv2_GetLightColor, into its
+        /// primaries. Returns false if the value carries bits other than the three primaries.
+        /// </summary>
+        public static bool GetPrimaries(LED_LIGHT_COLOR color, out bool red, out bool green, out bool blue)
+        {
+            red = (color & LED_LIGHT_COLOR.LED_LIGHT_RED) != 0;
+            green = (color & LED_LIGHT_COLOR.LED_LIGHT_GREEN) != 0;
+            blue = (color & LED_LIGHT_COLOR.LED_LIGHT_BLUE) != 0;
+            return (color & ~PrimaryMask) == 0;
         }
 
         /// <summary>
@@ -72,16 +107,40 @@
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ObsalinSLKv2_SetLightColor(IntPtr handle, LED_LIGHT_COLOR color);
 
+        /// <summary>
+        /// Sets the light from which primaries are lit; see ColorFromPrimaries.
+        /// </summary>
+        public static int ObsalinSLKv2_SetLightColor(IntPtr handle, bool red, bool green, bool blue)
+        {
+            return ObsalinSLKv2_SetLightColor(handle, ColorFromPrimaries(red, green, blue));
+        }
+
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ObsalinSLKv2_GetColorFromVolatileRAM(IntPtr handle, ref LED_LIGHT_COLOR color);
 
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ObsalinSLKv2_SetColorToVolatileRAM(IntPtr handle, LED_LIGHT_COLOR color);
 
+        /// <summary>
+        /// Stores a color in volatile RAM from which primaries are lit; see ColorFromPrimaries.
+        /// </summary>
+        public static int ObsalinSLKv2_SetColorToVolatileRAM(IntPtr handle, bool red, bool green, bool blue)
+        {
+            return ObsalinSLKv2_SetColorToVolatileRAM(handle, ColorFromPrimaries(red, green, blue));
+        }
+
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ObsalinSLKv2_GetColorFromNVRAM(IntPtr handle, ref LED_LIGHT_COLOR color);
 
         [DllImport(DllPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ObsalinSLKv2_SetColorToNVRAM(IntPtr handle, LED_LIGHT_COLOR color);
+
+        /// <summary>
+        /// Stores a color in NVRAM from which primaries are lit; see ColorFromPrimaries.
+        /// </summary>
+        public static int ObsalinSLKv2_SetColorToNVRAM(IntPtr handle, bool red, bool green, bool blue)
+        {
+            return ObsalinSLKv2_SetColorToNVRAM(handle, ColorFromPrimaries(red, green, blue));
+        }
     }
 }
